SmallCastle works out which reinforcements fit only while it is sending them. An entry that overflows the empire castle's housing space costs a frame in which nothing is sent. SendArmy keeps returning true for about half a second after the last unit, and the counts are used up on the castle's own ArmyData objects. Settle the units before sending starts, with the same selection and order as today. Send each unit on the frame it is due, return false on the next call once nothing is left, and leave ArmyData unchanged. Battle code should also be able to read how many units are still to come.

SendArmy currently does two jobs in one timed block. It paces the release of units with mSendArmyTimer, and it also decides which units may be released at all. The second job includes skipping entries whose num is zero, looking up housingSpace for the avatar, comparing the running total with the empire castle's housingSpace, and zeroing an entry that no longer fits. All of this happens only after the timer has passed SEND_ARMY_INTERVAL, so each decision is tied to a frame in the battle.

The first consequence is a lost frame. When battleArmySpace + housingSpace exceeds the castle's limit, the code sets armyData.num to 0 and returns true without creating a unit. The timer is not reduced, so the next call tries again with the following entry, one frame later than the unit was due. If several entries in a row are too big, each of them costs another frame.

The second consequence is a late finish. The return of false for a used-up list sits inside the timer condition, behind the while loop. After the last unit goes out, the timer has to pass 0.5 again before the loop discovers that every entry is empty. BattleSceneManager tests the result with !mSmallCastle.SendArmy(), so it learns that the castle is finished about half a second after that became true. The state left behind is also fragile, because mSendArmyIndex then equals mMilitaryList.Count and one more call would index past the end of the list.

The third consequence is about ownership. Init adds each ArmyData from empireCastle.militaryList to mMilitaryList, so the list is new but the elements are the same objects. ArmyData has to be a reference type, because otherwise the decrement on the local armyData would never reach the list. The decrement and the zeroing therefore write to objects that came from the castle, and anything else that still holds them sees the numbers fall during the battle.

All three come from mixing selection with pacing, so I separate them. Init will call BuildSendPlan, which fills mSendPlan with one element per unit, in list order. SendArmy then only has to take the next element when the timer allows it. I considered smaller repairs, such as looping past oversized entries within one call and checking for the end before the timer. They would fix the two delays, but the counts on ArmyData would still be consumed, and the number of units still to come would remain hard to answer, since it depends on space checks that have not been made yet.

The selection rule must not change. The planner walks each entry unit by unit, stops that entry at the first unit that would exceed the limit, and carries on with later entries, which may be smaller. That is what the present code does across frames. The comparison stays strictly greater than, so units that fill the castle exactly are still accepted.

As an example, take a housing limit of 10, a first entry of three units that need 4 each, a second entry of two units that need 1 each, and a constant deltaTime of 0.02 in exact arithmetic. Today the first two units leave on calls 26 and 51. On call 76 the third unit would bring the total to 12, so the entry is zeroed and nothing is sent. The two small units follow on calls 77 and 101, and false comes on call 126. Both num fields have reached 0 by then, and call 127 would throw ArgumentOutOfRangeException.

Under the new code the plan holds four elements: the first entry twice and the second entry twice, for a total space of 10. The units leave on calls 26, 51, 76 and 101, and call 102 returns false, as does any later call. The num fields still read 3 and 2 afterwards. The call that releases the last unit still returns true, so the caller never gets the end signal in the same call as a new unit.

The order inside Init matters. I build the plan after ConsumeAllArmy, because the present code also reads num and the castle's housingSpace only after that call. Building it earlier could give different numbers if ConsumeAllArmy touches either of them. The plan must also exist before SmallCastleSendArmy receives the castle, so the new call belongs exactly between the two. The one difference is that the limit is now read when the battle starts and not before each unit. The castle probably cannot change its housing space during a battle, but that should be checked.

Entries with num at or below zero need care. Today the while loop skips them before BaseConf is asked for their avatar, so an empty entry with an unusual avatar_id does no harm. The planner keeps that order and skips the entry before the lookup. If nothing fits at all, the plan is empty and the first SendArmy call returns false, where today false comes only after the timer has passed the interval. The running space total becomes a local variable, so it starts from zero each time a plan is built. The battleArmySpace field is never reset next to the index and the timer in Init, and it is no longer needed.

For the remaining count I add a read-only pendingArmyCount, computed from the plan length and mSendArmyIndex. SendArmy uses it for its own end check, so the two cannot disagree. I advance the index before OnCreate and UpdateAI run, so code that reads the count during those calls does not count the unit being released as still waiting. mMilitaryList and mSendArmyIndex are protected, so I keep both names, although the index now points into the plan. mSendPlan starts as an empty list, so the count is 0 outside battle scenes as well.

The creation sequence stays as it is: OnCreate, aliveArmyCount, RecordData and then UpdateAI, whose comment warns about AI differences. A unit that follows an oversized entry does appear one frame earlier, but it is still recorded when it is created, so replays probably follow the recorded data. Tests should pin down the example above, an exact fit, an empty entry between two full ones, a list where nothing fits, repeated calls after false, and unchanged num values. It is also worth checking that no other code relies on num reaching zero.

@@ -1,9 +1,10 @@
 /*
  * Brings the player's empire castle troops onto the battlefield as reinforcements. In a battle
- * scene, Init copies the castle's military list, empties the castle and passes itself to the
- * battle manager's SmallCastleSendArmy. Each SendArmy call then adds the frame's deltaTime to a
- * timer and releases at most one unit each time the timer passes 0.5 seconds. The unit is counted,
- * recorded and followed by an AI update. Sending ends when the list is used up.
+ * scene, Init copies the castle's military list, empties the castle, plans which units fit into
+ * its housing space and passes itself to the battle manager's SmallCastleSendArmy. Each SendArmy
+ * call then adds the frame's deltaTime to a timer and releases at most one planned unit each time
+ * the timer passes 0.5 seconds. The unit is counted, recorded and followed by an AI update.
+ * Sending ends when the plan is used up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 
     protected BattleSceneManager mBattleManager;
 
-    protected int mSendArmyIndex;
+    protected int mSendArmyIndex; // position in mSendPlan of the next unit to send
     protected float mSendArmyTimer;
 
     protected List<ArmyData> mMilitaryList;
+
+    // One element per unit to send, in sending order. An entry of the military list appears here
+    // once for each of its units that fits.
+    private List<ArmyData> mSendPlan = new List<ArmyData>();
 
     protected MapPos mBirthPos;
 
@@ -56,6 +61,8 @@
             foreach (ArmyData army in WOECamera.instance.buildSceneManager.empireCastle.militaryList)
                 mMilitaryList.Add(army);
             WOECamera.instance.buildSceneManager.empireCastle.ConsumeAllArmy();
+            // The plan has to be complete before the battle manager starts calling SendArmy.
+            BuildSendPlan();
             mBattleManager.SmallCastleSendArmy(this);
         }
     }
@@ -66,37 +73,20 @@
         return Vector3.zero;
     }
 
-    // return false when all troops sent
+    // return false when all troops sent, starting with the call after the last unit's release
     public bool SendArmy()
     {
         // With a 0.02-second delta the timer first exceeds 0.5 on the 26th call. One unit is sent,
         // then 0.5 is subtracted so the leftover carries into the next interval.
-        int housingSpace = 0;
-        if (mMilitaryList.Count <= 0)
+        if (pendingArmyCount <= 0)
             return false;
         mSendArmyTimer += UnityEngine.Time.deltaTime;
         if (mSendArmyTimer > SEND_ARMY_INTERVAL)  
         {
-            ArmyData armyData = mMilitaryList[mSendArmyIndex];
-            // Exhausted entries are skipped. Reaching the end of the list reports that all troops
-            // are sent.
-            while (armyData.num <= 0)
-            {
-                mSendArmyIndex++;
-                if (mSendArmyIndex == mMilitaryList.Count)
-                    return false;
-                armyData = mMilitaryList[mSendArmyIndex];
-            }
-            housingSpace = (int)BaseConf<AvatarConfManager>.Instance.GetData((WOEObjectID)armyData.avatar_id).housingSpace;
-            // When the next unit would overflow the empire castle's housing space, the whole entry
-            // is zeroed and true is returned. The next call moves on to later entries, which may
-            // still fit.
-            if (battleArmySpace + housingSpace > WOECamera.instance.buildSceneManager.empireCastle.housingSpace)
-            {
-                armyData.num = 0;
-                return true;
-            }
-            battleArmySpace += housingSpace;
+            ArmyData armyData = mSendPlan[mSendArmyIndex];
+            // Advance first, so that pendingArmyCount no longer includes this unit while it is
+            // being created and the AI is updated.
+            mSendArmyIndex++;
             AvatarData createdArmyData = new AvatarData((WOEObjectID)armyData.avatar_id, (int)armyData.level, mBirthPos, true);
             createdArmyData.isSuccor = true;
             WOECamera.instance.activeSceneManager.OnCreate(createdArmyData);
@@ -107,13 +97,41 @@
             //musn't remove this line, otherwise resulted in ai difference in next ai updating
             mBattleManager.UpdateAI();
 
-            armyData.num--;
             mSendArmyTimer -= SEND_ARMY_INTERVAL;
         }
         return true;
     }
+
     /// <summary>
-    /// Housing space already used by the units this castle has sent.
+    /// Number of units this castle is still going to send.
     /// </summary>
-    private int battleArmySpace = 0;
+    public int pendingArmyCount
+    {
+        get { return mSendPlan.Count - mSendArmyIndex; }
+    }
+
+    /// <summary>
+    /// Selects the units to send from the military list, without changing its entries.
+    /// </summary>
+    private void BuildSendPlan()
+    {
+        int plannedSpace = 0;
+        mSendPlan.Clear();
+        foreach (ArmyData army in mMilitaryList)
+        {
+            // Empty entries are skipped before their avatar is looked up.
+            if (army.num <= 0)
+                continue;
+            int unitSpace = (int)BaseConf<AvatarConfManager>.Instance.GetData((WOEObjectID)army.avatar_id).housingSpace;
+            for (int i = 0; i < (int)army.num; i++)
+            {
+                // When the next unit would overflow the empire castle's housing space, the rest of
+                // this entry is left out. Later entries may still fit.
+                if (plannedSpace + unitSpace > WOECamera.instance.buildSceneManager.empireCastle.housingSpace)
+                    break;
+                plannedSpace += unitSpace;
+                mSendPlan.Add(army);
+            }
+        }
+    }
 }
